The publication date change panel shows the old and new dates and asks for a reason, but never says what the change amounts to. Someone who mistypes a month or year gets no cue before pressing OK, and staff reading the notification email must count the days themselves.

While the dates are set or edited, the panel should state how far publication moves, earlier or later, in days and in weeks where that helps, and which weekday the new date falls on. The email should state the same distance. If either date cannot be read, show nothing rather than fail.

The panel holds two date fields and a reason, and the only feedback it gives is the OK button, which becomes enabled once `txtWhy` has something other than blanks in it. Nothing compares the two dates. A user who means next month and types last year sees two plausible strings side by side, and an enabled button as soon as a reason is there.

The email has the same gap. Its body gives the previous and the new publication date as long date strings, then goes straight on to who amended it and when. A reader who wants to know whether this is a slip of two days or of two months has to work it out from the two lines, and that is probably the first thing production staff want to know.

Both gaps come from one missing thing: a description of the distance between From and To. So I want one method that produces that text, `DescribeShift`, with the panel and the email both calling it. Building the sentence twice would let the screen and the message drift apart in wording or in rounding.

Take From as 1 September 2008, a Monday, and To as 24 September 2008. Today the panel shows the two dates and nothing more, and the email lists them on two lines. With the new code the label reads "23 days later (3 weeks 2 days)" and, beneath it, "New date is a Wednesday". The email gains a line "Effect: 23 days later (3 weeks 2 days)" directly after the two dates.

Now the slip: the same From, with To typed as 1 September 2007. At present that looks almost the same as a correct entry. With the new code it reads "366 days earlier (52 weeks 2 days)", because the span crosses 29 February 2008, and the weekday line says Saturday. The word "earlier" and the size of the number are what should stop the user before OK.

I considered blocking OK for suspicious moves, such as a large jump or a weekend. I decide against it, because the panel has no basis for a threshold, and bringing a book forward or publishing on a Saturday may be deliberate. A plain statement leaves the judgement with the user, and the button keeps its single rule about the reason.

The wording needs a few cases settled. Equal dates give "No change of date" instead of "0 days later". A single day has to be "1 day", not "1 days", so a small helper, `CountOf`, handles the plural for days and weeks alike. Below seven days the weeks part is left out, since "3 days later (3 days)" says nothing. An exact multiple drops the leftover days, so seven days reads "7 days later (1 week)".

The label has to follow the dates from two directions. The control exposes `FromDate` and `ToDate` as properties, and the callers assign both before they set the stock code; the user can also change the fields afterwards. For edits I subscribe both fields to `ValueChanged`, the event `txtWhy` already uses on the same kind of control. Whether that event also fires when `Value` is assigned from code still has to be checked, so the two setters refresh the label themselves. If it does fire, the label is simply computed twice, which costs nothing noticeable.

Between the two assignments the label describes one new date against one old one. That is a passing state while the caller is still setting the panel up, and the second setter corrects it. The constructor also refreshes once, so a panel whose dates are never assigned still describes whatever it starts with.

Reacting to edits brings a risk that the present code does not have at that moment: a field may be blank or half typed when the event arrives. I do not know how `DateValue` behaves on such text, and it must not throw while somebody is typing. So `HasBothDates` first tries both strings with `DateTime.TryParse`, and if either fails the description is empty and the label is cleared. In the email an empty description means the "Effect" line is left out altogether, so no bare heading is sent.

Once both strings parse, I take the dates from `DateValue` and not from the parse results. The property getters return `DateValue`, so the label describes the same dates that the rest of the panel hands out. If I used my own parse for the arithmetic, a difference in how day and month are read could make the label contradict the panel. Both sides are cut to `.Date` before subtracting, so a time of day cannot turn a whole day into a fraction that `Days` drops.

For the place on the panel, the strip to the left of the OK button suits it. The button sits at 206, 173, so a label at 0, 173 that is 200 wide stops short of it, and a height of 28 should take two lines of this font. I anchor it to the bottom and left, so that it keeps its place beside the button if the panel is made taller. It sits close to the point where the decision is taken, which is where the cue is useful, and the existing controls do not have to move.

The weekday goes only on the panel. It is there to catch a typing slip, whereas the email is about how much the schedule moves. The weekday name comes from `DayOfWeek`, which prints in English like the rest of the panel's text. The email line is the only change outside the panel, and nothing I add writes to stored data, so it is only people reading the message who will see a difference.

A test should set `FromDate` and `ToDate` and read the label text for a later date, an earlier date, one day, exactly seven days and equal dates. It should then blank the To field and check that the label empties without an exception, and edit the field again to see that the text comes back. For the email, it is worth checking that the "Effect" line follows the new publication date and carries the same distance as the label. The existing callers need no change, since the properties keep their names and types and still store the short date string.

@@ -28,6 +28,7 @@
 		private EntryPack lblTo;
 		private EntryPack txtWhy;
 		private UltraButton btnOk;
+		private UltraLabel lblShift;
 
 		/// <summary>
 		/// Data access used here for the title lookup, date updates, the target check, comments and
@@ -48,6 +49,67 @@
 			// btnOk starts disabled in the designer, so this handler is what makes it usable once
 			// a non-blank reason is present.
 			this.txtWhy.ValueChanged += new EventHandler(this.txtWhy_ValueChanged);
+			// The user can edit both dates here, so the shift text has to follow either of them.
+			this.lblFrom.ValueChanged += new EventHandler(this.dates_ValueChanged);
+			this.lblTo.ValueChanged += new EventHandler(this.dates_ValueChanged);
+			this.ShowShift();
+		}
+
+		private void dates_ValueChanged(object sender, EventArgs e)
+		{
+			this.ShowShift();
+		}
+
+		/// <summary>
+		/// Refreshes the text beside the OK button: how far the publication date moves and the
+		/// weekday it lands on. The text is cleared while either date cannot be read.
+		/// </summary>
+		private void ShowShift()
+		{
+			string shift = this.DescribeShift();
+			if (shift == "")
+			{
+				this.lblShift.Text = "";
+				return;
+			}
+			this.lblShift.Text = shift + "\r\nNew date is a " + this.lblTo.DateValue.DayOfWeek.ToString();
+		}
+
+		/// <summary>
+		/// Describes the distance between the two dates, such as "23 days later (3 weeks 2 days)".
+		/// Returns an empty string if either date cannot be read.
+		/// </summary>
+		private string DescribeShift()
+		{
+			if (!this.HasBothDates()) return "";
+
+			int days = (this.lblTo.DateValue.Date - this.lblFrom.DateValue.Date).Days;
+			if (days == 0) return "No change of date";
+
+			int length = Math.Abs(days);
+			string text = CountOf(length, "day") + (days > 0 ? " later" : " earlier");
+			// Under a week, the weeks part would only repeat the number of days.
+			if (length < 7) return text;
+
+			string weeks = CountOf(length / 7, "week");
+			if (length % 7 > 0) weeks += " " + CountOf(length % 7, "day");
+			return text + " (" + weeks + ")";
+		}
+
+		/// <summary>
+		/// True if both fields hold a readable date. A field can be blank or half typed while the
+		/// user is editing it, so this is checked before DateValue is used.
+		/// </summary>
+		private bool HasBothDates()
+		{
+			DateTime parsed;
+			return DateTime.TryParse(this.lblFrom.Value, out parsed)
+				&& DateTime.TryParse(this.lblTo.Value, out parsed);
+		}
+
+		private static string CountOf(int number, string unit)
+		{
+			return number.ToString() + " " + unit + (number == 1 ? "" : "s");
 		}
 
 		private void txtWhy_ValueChanged(object sender, EventArgs e)
@@ -68,13 +130,15 @@
 		internal DateTime FromDate
 		{
 			get { return this.lblFrom.DateValue; }
-			set { this.lblFrom.Value = value.ToShortDateString(); }
+			// Both date setters refresh the shift text themselves, so that it is right whether or
+			// not assigning Value raises ValueChanged.
+			set { this.lblFrom.Value = value.ToShortDateString(); this.ShowShift(); }
 		}
 
 		internal DateTime ToDate
 		{
 			get { return this.lblTo.DateValue; }
-			set { this.lblTo.Value = value.ToShortDateString(); }
+			set { this.lblTo.Value = value.ToShortDateString(); this.ShowShift(); }
 		}
 
 		void btnOk_Click(object sender, EventArgs e)
@@ -109,6 +173,9 @@
 						email_body += "\r\nTitle: " + this.lblTitle.Text;
 						email_body += "\r\nAuthor: " + prod.getProjectAuthors(this.stock_code);
 						email_body += "\r\nPrevious publication date: " + this.lblFrom.Value.ToDateTime().ToLongDateString() + "\r\nNew publication date: " + this.lblTo.Value.ToDateTime().ToLongDateString();
+						// Same wording as on the panel, so readers need not count the days.
+						string shift = this.DescribeShift();
+						if (shift != "") email_body += "\r\nEffect: " + shift;
 						email_body += "\r\nAmended by: " + Database.DatabaseHandlers.USERID;
 						email_body += "\r\nDate amended: " + DateTime.Today.ToLongDateString();
 						email_body += "\r\n\r\nComment: \r\n" + this.txtWhy.Value;
@@ -146,6 +213,7 @@
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.lblTitle = new Infragistics.Win.Misc.UltraLabel();
 			this.btnOk = new Infragistics.Win.Misc.UltraButton();
+			this.lblShift = new Infragistics.Win.Misc.UltraLabel();
 			this.txtWhy = new Library.EntryPack();
 			this.lblTo = new Library.EntryPack();
 			this.lblFrom = new Library.EntryPack();
@@ -181,6 +249,16 @@
 			this.btnOk.TabIndex = 92;
 			this.btnOk.Text = "Ok";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			// 
+			// lblShift
+			// 
+			this.lblShift.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblShift.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblShift.Location = new System.Drawing.Point(0, 173);
+			this.lblShift.Name = "lblShift";
+			this.lblShift.Size = new System.Drawing.Size(200, 28);
+			this.lblShift.TabIndex = 93;
+			this.lblShift.Text = "";
 			// 
 			// txtWhy
 			// 
@@ -373,6 +451,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.lblShift);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtWhy);
 			this.Controls.Add(this.lblTo);
